Each time the brainstorm panel opens the photo picker, a new set of random thumbnails is appended beneath the ones already shown. After a few openings the picker holds several stale batches. If two loads overlap, their answers mix in whatever order they arrive. The textures of discarded thumbnails are never released either. A fresh load should leave the picker showing exactly one batch, the one from the latest request. If that request fails, the previous batch should stay usable. The photo that is currently chosen and previewed must keep working.

Today `LoadRandomsPhoto` sends a GET for `photoCount` random photos. Its callback runs `AddThumbnail` for every photo in the answer. `AddThumbnail` instantiates `photoPrefab` under `viewportContent` and starts a background download of the thumbnail texture. Nothing ever removes a thumbnail. From what I know of the program, the brainstorm creation panel calls `LoadRandomsPhoto` every time it is set up and then resets `actualPhotoID`. The picker is reused across openings, so each opening appends another batch to the content already there.

With `photoCount` at 10, three openings leave 30 thumbnails in the scroll view. Only the last ten come from the current request. There is also a race. If `LoadRandomsPhoto` runs twice before the first answer arrives, both callbacks add their photos, and the picker shows 20 thumbnails in whichever order the network returns them. After the change, the three openings leave 10 thumbnails, and the overlapping pair leaves only the 10 from the second call. The first answer is simply ignored.

My plan is to have the script remember the thumbnails it creates and clear them when a new batch arrives. I track them in a private list of GameObjects, filled in `AddThumbnail` right after `Instantiate`. I do not destroy every child of `viewportContent`. The prefab is instantiated and then explicitly activated, which suggests the template probably sits inactive in the scene, perhaps under that same content object. Wiping all children could destroy the template, and it could also remove layout objects that are not thumbnails. A list of what this script created avoids both risks.

For the race, I add a counter that `LoadRandomsPhoto` increments. Each call captures its own value. When an answer arrives, the callback checks whether its captured value still equals the counter. If it does not, a newer load has started and the answer is dropped. I considered stopping the previous coroutine instead. However, `GetPhotos` is also used by the static `LoadPhotoById`, which runs on `ApiManager.Instance`. Keeping coroutine handles around only for the random path adds more state than a single integer comparison does. Stopping the coroutine would also abort the `UnityWebRequest` in the middle of its `using` block, which I would rather not depend on.

The next question is when to clear. If I clear at the start of `LoadRandomsPhoto`, a failed request leaves an empty picker. `GetPhotos` only logs failures and never invokes the callback, so the user would have nothing to pick from. If I clear inside the callback, after the version check and before the new thumbnails are added, a failure leaves the previous batch on screen and clickable. That is the more useful outcome. The old batch stays visible during the request, but for a picker that is acceptable. I pick the callback.

Clearing has to deal with textures as well as GameObjects. Each thumbnail's texture comes from `UnsplashDownloader` and is probably a fresh Texture2D per call. Destroying the GameObject does not free it. So the clearing method destroys each thumbnail's `RawImage` texture along with the thumbnail. There is one exception. `ChoosePhoto` copies the thumbnail's texture into `previewImage`, so the chosen photo's texture may be the one the preview is showing. Destroying it would blank the preview while `actualPhotoID` still names that photo. The clearing step therefore skips any texture equal to `previewImage.texture`. It also skips entries that are already destroyed, for example if something else removed them.

There is a second leak path. A thumbnail can be cleared while its download is still running. The existing continuation already handles this partly: it checks `image` and does not assign to a destroyed component. But the texture it received is then simply dropped. I add a branch for that case. When the download succeeded but the image is gone, the continuation destroys the resulting texture itself. The continuation runs on the captured synchronization context, so calling `Destroy` from there is on Unity's thread and safe.

One narrow gap remains. Unity defers `Destroy` until the end of the current frame. A download that completes in the same frame as the clear can still see `image` as alive. It would assign its texture to a thumbnail that is about to disappear, and that texture would not be freed. This needs a download to finish in exactly that frame, and the cost is one small thumbnail texture. I accept it rather than adding per-thumbnail cancellation.

Several things stay as they are. `ChoosePhoto`, the click listener, `actualPhotoID` handling, `LoadPhotoById`, `OnPhotoLoaded` and the static brainstorm fields are untouched. The lobby's use of `actualPhotoID` and `brainstormAndImageID` works as before. The picker does not reset `actualPhotoID` or hide the preview on reload. The panel that needs that already clears the id itself, and other openings may want to keep the current choice. The file header describes thumbnails as being added under `viewportContent`, and the class summary says the picker shows their thumbnails. I update both to say that a new load replaces the previous batch. I also extend the continuation's comment to cover the dropped texture.

A test should pin down several behaviours. Calling `LoadRandomsPhoto` twice with successful answers of ten photos each should leave exactly ten tracked thumbnails. Two overlapping calls whose answers come back in reverse order should leave only the second call's photos, checked by GameObject name, since each thumbnail is named after `photo.id`. A failed second request should leave the first batch intact. After choosing a photo and reloading, `previewImage.texture` should still be a live texture. All other old thumbnail textures should be destroyed.

The change therefore touches the header comment, the class summary, the new fields, `LoadRandomsPhoto`'s callback, a new private clearing method placed just before `AddThumbnail`, the registration of each thumbnail, and the download continuation. All of these serve the single goal of one current batch with no leftovers.

@@ -2,6 +2,8 @@
  * Fetches photo data as JSON from the photo service with a plain GET and passes the text to a
  * callback. A failed request is only logged, and its callback never runs. Random photos become
  * clickable thumbnails under viewportContent, each downloading its small image in the background.
+ * Each new batch replaces the thumbnails of the previous one, and an answer to an older request
+ * that arrives after a newer one has been started is dropped.
  * A click stores that photo's id and shows its image in the preview.
  */
 using System;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// The photo picker: loads random photos from the photo service (address in PlayerPrefs
-/// "photoUrl"), shows their thumbnails, and keeps the chosen one's id. Also fetches a photo by id
+/// "photoUrl"), shows their thumbnails in place of any earlier batch, and keeps the chosen one's
+/// id. Also fetches a photo by id
 /// for the lobby's widgets.
 /// </summary>
 public class GalleryExampleScript : MonoBehaviour
@@ -29,6 +32,11 @@
     public GameObject photoPrefab;
     public GameObject preview;
     public RawImage previewImage;
+
+    // Thumbnails of the current batch, so a new load replaces them instead of piling up.
+    private readonly List<GameObject> thumbnails = new List<GameObject>();
+    // Counts calls to LoadRandomsPhoto; an answer that arrives after a newer call is dropped.
+    private int loadVersion;
 
     /// <summary>
     /// Falls back to the built-in service address when PlayerPrefs holds no "photoUrl".
@@ -49,8 +57,17 @@
 
     public void LoadRandomsPhoto()
     {
+        int version = ++loadVersion;
         StartCoroutine(GetPhotos(PhotoUrl + "/photos/random?count=" + photoCount, json =>
         {
+            // A newer load has been started since this request went out, so its batch wins.
+            if (version != loadVersion)
+            {
+                return;
+            }
+            // The previous batch is only cleared once the new one is here, so a failed request
+            // leaves the old thumbnails usable.
+            ClearThumbnails();
             // The random endpoint answers with a top-level array, which JsonHelper wraps so
             // JsonUtility can read it.
             foreach (UnsplashPhoto photo in JsonHelper.FromJson<UnsplashPhoto>(json))
@@ -76,21 +93,46 @@
         }
     }
 
+    private void ClearThumbnails()
+    {
+        foreach (GameObject thumbnail in thumbnails)
+        {
+            if (!thumbnail)
+            {
+                continue;
+            }
+            RawImage image = thumbnail.GetComponent<RawImage>();
+            // The preview may still show the texture copied from the chosen thumbnail, so that
+            // one stays alive.
+            if (image && image.texture && image.texture != previewImage.texture)
+            {
+                Destroy(image.texture);
+            }
+            Destroy(thumbnail);
+        }
+        thumbnails.Clear();
+    }
+
     private void AddThumbnail(UnsplashPhoto photo)
     {
         GameObject thumbnail = Instantiate(photoPrefab, viewportContent);
+        thumbnails.Add(thumbnail);
         thumbnail.name = photo.id;
         thumbnail.SetActive(true);
         RawImage image = thumbnail.GetComponent<RawImage>();
         // The continuation runs on the synchronization context captured here, so the texture is
         // set on Unity's thread. The image check skips thumbnails destroyed before their download
-        // ends.
+        // ends; their texture is then held by nobody and is destroyed here.
         new UnsplashDownloader().DownloadPhotoAsync(photo, new Progress<float>(), UnsplashPhotoSize.Thumb)
             .ContinueWith(t =>
             {
                 if (t.IsCompletedSuccessfully && image)
                 {
                     image.texture = t.Result;
+                }
+                else if (t.IsCompletedSuccessfully && t.Result)
+                {
+                    Destroy(t.Result);
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext()).LogExceptions();
         // Choosing copies whatever texture the thumbnail holds at click time, which may be none if
